When a hole text node carries both a Gap and a Shape child, only the symbol type of whichever comes last survives, and nothing records which of the two it came from. Callers should be able to read the Gap symbol type and the Shape symbol type separately. The existing combined symbol type must keep its current value, and the serialized form must not change. Additional change notifications for the separate values are fine.

The branch for Gap and Shape treats the two keys as one. Either child has its raw Data converted through BinEnumConverter.SymbolType, and the text lands in SymbolType. That loses information in two ways. If both children are present, the second assignment replaces the first. If only one is present, the text remains but its key does not, so a reader cannot tell a gap symbol from a shape symbol.

I want to keep SymbolType exactly as it is and record the per-key result beside it. Making one key always win would be smaller, but it would change the value for some input orders and still discard the other child. Storing just the name of the last key would answer where the value came from, but not what the other child said. Two further strings, GapSymbolType and ShapeSymbolType, cover both questions. DataCreator creates a HoleTextParameterData and calls SetDatas on it, and ParameterContainerData holds such objects in an ObservableCollection; neither use needs to change.

Take a node whose Gap child converts to the text A, followed by a Shape child that converts to B. Today SymbolType passes through A and ends as B, and A is gone. With the new branch GapSymbolType is A, ShapeSymbolType is B and SymbolType is still B. With the children the other way round, SymbolType ends as A, as it does now, while the two separate values stay the same. With a lone Shape child converting to B, SymbolType and ShapeSymbolType are both B and GapSymbolType stays null, which tells the reader that no Gap was read.

SymbolType carries a DataMember attribute, so it belongs to the data contract. I leave that attribute off the new properties, because saved data may rest on the present member set, and I mark them XmlIgnore so that XmlSerializer passes over them too. The price is that both are null on a deserialized object, which the comments should say plainly. The setters follow the pattern of SymbolType: an equal value is skipped, and anything else raises the before and after notifications. Listeners will therefore see two extra property names. I assign the separate value before SymbolType, so a handler reacting to SymbolType already finds the matching detail in place. The conversion runs once per child, ahead of every assignment, so a conversion that throws still leaves all three values untouched.

A test should pin down both child orders, checking that SymbolType follows the later child while the separate values do not depend on order. It should also cover each key alone, with the other value null, and a repeated Gap, where the last one should win. A final check should serialize a filled object and confirm that neither new name appears in the output. Assigning SymbolType directly does not touch the two parsed values; I think that is right, since they describe what the node contained.

@@ -39,6 +39,8 @@
         private int _HoleHeight;
         private String _String;
         private String _SymbolType;
+        private String _GapSymbolType;
+        private String _ShapeSymbolType;
 
         public HoleTextParameterData()
             : base()
@@ -92,6 +94,20 @@
 
         [DataMember()]
         public String SymbolType { get { return _SymbolType; } set { if (_SymbolType != null && _SymbolType.Equals(value)) return; OnBeforePropertyChanged("SymbolType", this); _SymbolType = value; OnAfterPropertyChanged("SymbolType", this); } }
+
+        /// <summary>
+        /// Symbol type read from the Gap child, or null when the node had none. It is not part of
+        /// the serialized data, so it is also null on a deserialized object.
+        /// </summary>
+        [XmlIgnore()]
+        public String GapSymbolType { get { return _GapSymbolType; } set { if (_GapSymbolType != null && _GapSymbolType.Equals(value)) return; OnBeforePropertyChanged("GapSymbolType", this); _GapSymbolType = value; OnAfterPropertyChanged("GapSymbolType", this); } }
+
+        /// <summary>
+        /// Symbol type read from the Shape child, or null when the node had none. Like
+        /// GapSymbolType, it is not part of the serialized data.
+        /// </summary>
+        [XmlIgnore()]
+        public String ShapeSymbolType { get { return _ShapeSymbolType; } set { if (_ShapeSymbolType != null && _ShapeSymbolType.Equals(value)) return; OnBeforePropertyChanged("ShapeSymbolType", this); _ShapeSymbolType = value; OnAfterPropertyChanged("ShapeSymbolType", this); } }
 
         /// <summary>
         /// Cloneメソッド
@@ -226,7 +242,16 @@
                             CommandCheck.Instance.SetErrorCommand(innerData, data.GetTypeName());
                     }
                     else if (String.Equals(className, "Gap") || String.Equals(className, "Shape"))
-                        SymbolType = RenranoDataIO._2010c.BinEnumConverter.SymbolType(innerData.Data).ToString();
+                    {
+                        // The value is also kept under its own key, so neither is lost when both
+                        // children are present. SymbolType still follows the later child.
+                        string symbolText = RenranoDataIO._2010c.BinEnumConverter.SymbolType(innerData.Data).ToString();
+                        if (String.Equals(className, "Gap"))
+                            GapSymbolType = symbolText;
+                        else
+                            ShapeSymbolType = symbolText;
+                        SymbolType = symbolText;
+                    }
                     else
                         CommandCheck.Instance.SetErrorCommand(innerData, data.GetTypeName());
                 }
